Creating orders in bulk gives the operator no sign of what was sent. When no row is selected in the PRO01 grid, the id from the PRO01 panel is quietly used instead, so a missed selection looks the same as a deliberate one. The variant that refreshes no grids gives no feedback at all. After either way of creating orders, show a message that names the ids passed on and says clearly when the current panel item was used because nothing was selected. Long selections must stay readable. What is sent to the database must not change.

A01 and A41 both read the id from the PRO01 panel, ask GridSelRow for the selection, and fall back to T[0] when that selection is empty. They then pass the value to produkcja.create_zamowienie_istniejace. Neither method tells the operator which of the two sources was used. A01 at least refreshes PRO01ZAM10 and PRO01ZAM20 afterwards, while A41 simply ends after SqlOpenDml.

The fallback is what makes this silence awkward. An operator who believes three rows are selected, but has lost the selection, gets orders for the current panel item only. The fallback itself is useful and I keep it, because working on the current item without selecting it looks intended. What is missing is a statement of which ids went out and where they came from.

Two inputs show the difference. With the selection "12,15,18", the present code sends that string and shows nothing. The new code sends the same string and then shows "Przekazano do utworzenia zamówień zaznaczone pozycje: 12,15,18". With an empty selection and a panel id of 40, the present code sends 40 without comment. The new code also sends 40, but its message begins with "Nie zaznaczono wierszy" and names 40 as the current item.

The fact I need, whether the fallback was taken, is known only at the IsEmpty check and is lost once st is overwritten. Both methods contain that check and the same database call, differing only in the letter case and spacing of the SQL. I therefore move the sequence into one private method, SendRows, which keeps the answer in a local and returns the finished text. Adding the flag and the message to each copy would leave two places in which the wording could drift apart. A01 and A41 stay public, without parameters and under the same names, since the program probably calls them by name.

Asking for confirmation before the call would be stronger protection, but it needs a yes or no answer from a dialog. The only dialog call I have to go by is ShowM in A06, whose return value is not used there, so I would be guessing how it reports a choice. A message after the call needs nothing new from the base class. It also adds no question to an action that operators probably repeat often.

The wording needs some care. The function's result is not read back, so the code cannot know how many orders were created, or whether any were. The text therefore says that the items were passed on for order creation and does not claim that orders exist. Reading the result would mean replacing SqlOpenDml with a query and relying on a return type that I would first have to check in the database, so I leave that call as it is.

I considered showing a count instead of the ids. A count depends on knowing exactly how GridSelRow separates the rows, and the value is probably comma separated, but these methods only forward it as text. Showing the value itself is right whatever the separator is, and it lets the operator compare ids with the grid. A large selection would make an unwieldy message, so the list is limited to MaxIdsLength, which is 200 characters.

The cut should not leave half an id, because a shortened number can look like another valid one. LastIndexOf starts at index 200 and searches backwards for a comma, and everything before that comma is kept, followed by "...". Twenty-five ids of seven digits take 199 characters with their commas and are shown whole. A twenty-sixth raises the length to 207, the last usable comma is at index 199, and the message shows the first twenty-five ids and the dots. If there is no comma to cut at, the text is cut at 200 characters. Only the message is shortened, because st is sent before the text is built and is never changed by it.

The panel id can be empty as well as the selection. The present code still makes the database call in that case, and I keep that behaviour, because changing it is a separate decision. The message must cope with it, though, since st may then be null and calling ToString on it would fail. SentRowsText checks IsEmpty(st) first and says that no rows were selected and that there is no current item.

In A01 the message comes after both GridRefresh calls and after A44. If ShowM waits for the operator, which is likely, showing it earlier would leave old rows on screen behind the dialog. In A41 there is nothing to reload, so the message directly follows the call. I use the same title and the same two numeric arguments as A06. It still has to be checked whether the final 2 selects an icon that suits information as well as a refusal. Other algorithms read the status and id_mg_zam_rejestry fields of the PRO01ZAM10 panel, and nothing here touches those fields.

A test should pin down that the parameter st is the same as before for a selection, for the panel fallback and for an empty value in both places, through A01 and A41 alike. It should then check the three texts, and the length limit with a list of exactly 200 characters, a longer one with commas and a longer one without. For A01 it should also confirm that the message follows the refreshes and A44, and for A41 that no grid is refreshed. The header comment also needs to mention the message, so that its summary of the two methods remains complete.

@@ -3,7 +3,8 @@
  * selected PRO01 row, or the PRO01 panel id if no row is selected, to a database function, then
  * refreshes both order grids and recomputes columns through A44. A44 reads two comma-separated
  * column lists from the database. A06 blocks edits once a status is present. A41 repeats A01's
- * database call without any refresh.
+ * database call without any refresh. Both end with a message that names the ids sent and says
+ * when the PRO01 panel id was used because no row was selected.
  */
 using QualaTro.Algor;
 using Microsoft.CSharp.RuntimeBinder;
@@ -18,22 +19,14 @@
         public void A01()
         {
             AnyUserPanel("PRO01ZAM10");
-            T = (object[])ReadFieldPanel("PRO01", "id");
-            // If no grid row is selected, the id read from the PRO01 panel is used instead.
-            st = GridSelRow("PRO01");
-            if (IsEmpty(st))
-                st = T[0];
-
-            // The second argument is fixed at 0, and the function's result is not read back.
-            SqlSetCommand(@" SELECT produkcja.create_zamowienie_istniejace(:st::text,0::int) ");
-            SqlAddParameterT<string>("st", st);
-
-            SqlOpenDml();
+            string info = SendRows();
 
             GridRefresh("PRO01ZAM10");
             GridRefresh("PRO01ZAM20");
             // A44 runs after both refreshes, so column visibility is set on the reloaded grids.
             A44();
+            // The message comes last, so the grids behind it are already up to date.
+            ShowM(info, "Komunikat", 0, 2);
         }
 
         // ODSWIEZENIE
@@ -41,6 +34,26 @@
         public void A03()
         {
             A44();
+        }
+
+        // WYSLANIE POZYCJI DO UTWORZENIA ZAMOWIEN
+
+        // Shared by A01 and A41. Returns the message text that describes what was sent.
+        private string SendRows()
+        {
+            T = (object[])ReadFieldPanel("PRO01", "id");
+            // If no grid row is selected, the id read from the PRO01 panel is used instead.
+            st = GridSelRow("PRO01");
+            bool fromPanel = IsEmpty(st);
+            if (fromPanel)
+                st = T[0];
+
+            // The second argument is fixed at 0, and the function's result is not read back.
+            SqlSetCommand(@" SELECT produkcja.create_zamowienie_istniejace(:st::text,0::int) ");
+            SqlAddParameterT<string>("st", st);
+            SqlOpenDml();
+
+            return SentRowsText(fromPanel);
         }
 
         // KONTROLA WARTOSCI POL -- ZEBY NIE ZMIENIAC PASUJACYCH
@@ -55,6 +68,30 @@
                 // unchanged.
                 result = false;
             }
+        }
+
+        // KOMUNIKAT O WYSLANYCH POZYCJACH
+
+        // Longest list of ids, in characters, that the message shows in full.
+        private const int MaxIdsLength = 200;
+
+        private string SentRowsText(bool fromPanel)
+        {
+            // The panel id can be empty as well, and then there is no id to show.
+            if (IsEmpty(st))
+                return "Nie zaznaczono wierszy i brak bieżącej pozycji";
+
+            string ids = st.ToString();
+            if (ids.Length > MaxIdsLength)
+            {
+                // Cut at a comma if there is one, so that no id is shown in part.
+                int end = ids.LastIndexOf(',', MaxIdsLength);
+                ids = ids.Substring(0, end > 0 ? end : MaxIdsLength) + "...";
+            }
+
+            if (fromPanel)
+                return "Nie zaznaczono wierszy. Przekazano do utworzenia zamówień bieżącą pozycję: " + ids;
+            return "Przekazano do utworzenia zamówień zaznaczone pozycje: " + ids;
         }
 
         // KOLUMNY W GRIDZIE ZAM20
@@ -87,14 +124,9 @@
         //PRO01CZK_BR_Click_START
         public void A41()
         {
-            T = (object[])ReadFieldPanel("PRO01", "id");
-            st = GridSelRow("PRO01");
-            if (IsEmpty(st))
-                st = T[0];
             // A01 makes the same call, but this method refreshes no grids and does not call A44.
-            SqlSetCommand("select produkcja.create_zamowienie_istniejace(:st::text,0::int)");
-            SqlAddParameterT<string>("st", st);
-            SqlOpenDml();
+            string info = SendRows();
+            ShowM(info, "Komunikat", 0, 2);
         }
         //PRO01CZK_BR_Click_END
     }
